The grouped section of the detailed report works out each group twice, once for the PDF and once for the CSV. The choice of rows, the name and description, the 30-character cut and the sums for tipus 2 and 3 are all written out in both places. Anyone who corrects a rule in one output can easily miss the other, and the two reports would then disagree about the same group. Please make both outputs rest on a single set of rules. Every name, description, amount, total and failure must stay as it is today.

The PDF part and the CSV part of Reszletes2Alszint each start by working out the same facts about a key. They filter sorok by the grouping column in mi, take the first row of the result, read nev and leiras from it, cut leiras to 30 characters and, inside the check for tipus 2 or 3, compute t and kk. They differ in where the results go, because one fills PDFReport.r[k].adat and the other calls csv.Cellamodi.

Today the two copies agree, so no wrong figure comes out of this. The weakness is that nothing keeps them in agreement. The account range conditions for tipus 2 are long single lines, and a changed bound or null check in one of them is easy to forget in the other. A user who exports the same list both ways would then see two different sums for one group, with nothing to say which is right.

What I want is for the facts about a group to be decided once and the two parts to deal only with layout. There are two separate decisions here. One is which rows belong to the key and how the group is labelled. The other is what its two sums are. I give each its own private method, AlszintCsoportSorai and AlszintCsoportOsszegek, placed after the public method.

I keep them as two methods because they are not needed under the same conditions. Rows and labels are needed for every tipus, while the sums are computed only inside the Eleme_e check for 2 and 3. One method returning everything would have to repeat that check or compute sums that nobody wants. With two, the order also stays as it is: labels are written first, and the sums follow inside the same check.

The obvious alternative is to lift the shared work above both output parts in the loop, with no new methods. That would run the filter and First even for an output value that neither part handles, and there it would probably do nothing useful or fail where nothing fails now. It would also leave the shared rules inside an already long lambda body. Calling the methods from inside each part avoids both effects.

For handing results back I use out parameters rather than a small result class. The method already takes its totals by ref, so this fits the style around it, and the names t, kk, nev and leiras stay in place for the lines that follow. I declare the locals before the call instead of inside the argument list, so the code asks for no newer language version than it probably uses already.

The variable alsorok is currently declared outside the dialog's work and starts as null. The comment beside the filters says an unknown mi keeps the previous key's rows, but mi is set once from oszik[0] and does not vary by key. If it matches none of MN, HN and VN, the variable is still null at the first key, and First throws an ArgumentNullException before any second key is reached. The comment therefore describes something that cannot happen.

I make alsorok local to each part and let the new method start from null with the same three filters. An unknown column still ends in the same ArgumentNullException at First, and a key without rows still ends in an InvalidOperationException. I considered a friendlier failure, but the request is that failures stay as they are, and a silent empty group would hide a wrong call. The comment now states what really happens.

The labels follow the present rules exactly: the mnev and mleiras pair for MN, khnev and khleiras for HN, and the kv pair otherwise. The 30-character cut moves in with them, because both outputs apply the same expression. A description of 35 characters gives its first 30 in adat[2] and in the second CSV cell, now and afterwards. A null description gives an empty text in both, again as now.

For the sums, take tipus 2 with fokonyviszamtol "31" and fokonyviszamig "39", and a group of two rows. The first has c.t "3512", c.k "4540" and ertek 100, and the second has c.t "4540", c.k "3512" and ertek 40. The present lines compare the two-character prefixes, so "35" is inside the range and "45" is outside. Both copies give t as 100 and kk as 40, and AlszintCsoportOsszegek gives the same pair, since the conditions carry over unchanged.

With tipus 3 the same group gives 140 for both t and kk, because both are the plain sum of ertek. That is the case in the present else lines, and it remains so. Rows with a null ertek add nothing in either case, and a tipus 2 group with no account in the range still gives 0, because the sum over no rows is 0. I keep the remark about prefixes and inclusive bounds next to the conditions, where it now serves both outputs.

The conditions check c.k for null while comparing c.t, and the other way round for kk. That looks odd at first, but it probably means that only rows with both accounts filled in should count. I leave it exactly as it is. If it ever turns out to be wrong, the correction will be needed in one method only, which is the very benefit I am after.

Nothing changes for callers. The work list report calls Reszletes2Alszint with ref sumt and ref sumk and a list of keys, and the signature and the write-back of st and sk stay untouched. The new methods are private. I make them instance methods because I do not want to assume how MN, HN and VN are declared. As the class is partial, I still have to check that no other part already uses the two names, though a clash seems unlikely.

A test should run the same rows through both outputs and compare them. The two-row group above is a good start, with 100 and 40 expected for tipus 2 and 140 twice for tipus 3. I would add one group for each of the three grouping columns, a description longer than 30 characters, a null description and a row with a null ertek. An unknown grouping column and a key without rows should each fail with the same exception type in both outputs.

@@ -36,7 +36,6 @@
             // Only the first grouping column is handled at this level; oszik[1] is passed on when
             // szint asks for another level.
             string mi = oszik[0].Trim();
-            List<munkaszamlistaclass> alsorok = null;
             var dialog = new ProgressDialog.ProgressDialog
             {
                 Title = "Lista generálása...",
@@ -52,48 +51,16 @@
                         // Row 2 of the report table is used for the group line, and row 3 is
                         // passed to whatever writes the details under it.
                         int k = 2;
-                        // Only one of these three filters matches mi; if mi equals none of MN, HN
-                        // or VN, alsorok keeps the previous key's rows.
-                        if (mi == MN) alsorok = sorok.Where(c => c.m01 == item).ToList();
-                        if (mi == HN) alsorok = sorok.Where(c => c.kh_kod == item).ToList();
-                        if (mi == VN) alsorok = sorok.Where(c => c.kv_kod == item).ToList();
                         decimal t = 0;
                         decimal kk = 0;
-                        string nev = string.Empty;
-                        string leiras = string.Empty;
-                        var munkaszamlistaclass = alsorok.First();
-                        if (munkaszamlistaclass != null)
-                        {
-                            // The name and description come from the first row of the group, taken
-                            // from the field set that matches the grouping column.
-                            nev = mi == MN ? munkaszamlistaclass.mnev : mi == HN ? munkaszamlistaclass.khnev : munkaszamlistaclass.kvnev;
-                            leiras = mi == MN ? munkaszamlistaclass.mleiras : mi == HN ? munkaszamlistaclass.khleiras : munkaszamlistaclass.kvleiras;
-                        }
+                        string nev, leiras;
+                        List<munkaszamlistaclass> alsorok = AlszintCsoportSorai(sorok, mi, item, out nev, out leiras);
 
                         PDFReport.r[k].adat[1] = nev;
-                        // The description is cut to at most 30 characters, and a null description
-                        // becomes an empty cell.
-                        PDFReport.r[k].adat[2] = leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty;
+                        PDFReport.r[k].adat[2] = leiras;
                         if (strproc.Eleme_e(par.tipus, 2, 3))
                         {
-                            if (par.tipus == 2)
-                            {
-                                // For tipus 2, t sums rows whose c.t prefix, taken at the length
-                                // of each bound, falls between fokonyviszamtol and fokonyviszamig
-                                // inclusive; with bounds "31" and "39", a c.t of "3512" is
-                                // compared as "35" and counts. kk does the same with c.k. Rows
-                                // with a null ertek add nothing, and an empty result gives 0.
-                                t = alsorok.Where(c => c.k != null && string.Compare(par.fokonyviszamtol, c.t.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.t.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
-                                kk = alsorok.Where(c => c.t != null && string.Compare(par.fokonyviszamtol, c.k.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.k.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
-                            }
-                            else
-                            {
-                                // For tipus 3 both sides are the plain sum of the group, so the
-                                // difference columns always show 0 in column 5 and an empty column
-                                // 6.
-                                t = alsorok.Sum(m => m.ertek) ?? 0;
-                                kk = t;
-                            }
+                            AlszintCsoportOsszegek(par, alsorok, out t, out kk);
 
                             PDFReport.r[k].adat[3] = string.Format(prgvar.numformat, t); ;
                             PDFReport.r[k].adat[4] = string.Format(prgvar.numformat, kk);
@@ -146,34 +113,16 @@
                         // 3.
                         short celloszlop = 1;
 
-                        if (mi == MN) alsorok = sorok.Where(c => c.m01 == item).ToList();
-                        if (mi == HN) alsorok = sorok.Where(c => c.kh_kod == item).ToList();
-                        if (mi == VN) alsorok = sorok.Where(c => c.kv_kod == item).ToList();
                         decimal t = 0;
                         decimal kk = 0;
-                        string nev = string.Empty;
-                        string leiras = string.Empty;
-                        var munkaszamlistaclass = alsorok.First();
-                        if (munkaszamlistaclass != null)
-                        {
-                            nev = mi == MN ? munkaszamlistaclass.mnev : mi == HN ? munkaszamlistaclass.khnev : munkaszamlistaclass.kvnev;
-                            leiras = mi == MN ? munkaszamlistaclass.mleiras : mi == HN ? munkaszamlistaclass.khleiras : munkaszamlistaclass.kvleiras;
-                        }
+                        string nev, leiras;
+                        List<munkaszamlistaclass> alsorok = AlszintCsoportSorai(sorok, mi, item, out nev, out leiras);
 
                         csv.Cellamodi(celloszlop++, nev, csvCellState.texString);
-                        csv.Cellamodi(celloszlop++, leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty, csvCellState.texString);
+                        csv.Cellamodi(celloszlop++, leiras, csvCellState.texString);
                         if (strproc.Eleme_e(par.tipus, 2, 3))
                         {
-                            if (par.tipus == 2)
-                            {
-                                t = alsorok.Where(c => c.k != null && string.Compare(par.fokonyviszamtol, c.t.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.t.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
-                                kk = alsorok.Where(c => c.t != null && string.Compare(par.fokonyviszamtol, c.k.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.k.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
-                            }
-                            else
-                            {
-                                t = alsorok.Sum(m => m.ertek) ?? 0;
-                                kk = t;
-                            }
+                            AlszintCsoportOsszegek(par, alsorok, out t, out kk);
                             // The CSV row gets numeric cells, and the unused difference side is
                             // written as 0 rather than left empty.
                             csv.Cellamodi(celloszlop++, t);
@@ -240,6 +189,51 @@
 
 
         }
+
+        // Picks the rows of sorok that belong to the key item in the grouping column mi, and gives
+        // the group's name and description. Both the PDF and the CSV output use it.
+        private List<munkaszamlistaclass> AlszintCsoportSorai(List<munkaszamlistaclass> sorok, string mi, int item, out string nev, out string leiras)
+        {
+            // Only one of these three filters matches mi; if mi equals none of MN, HN or VN,
+            // alsorok stays null and First below throws.
+            List<munkaszamlistaclass> alsorok = null;
+            if (mi == MN) alsorok = sorok.Where(c => c.m01 == item).ToList();
+            if (mi == HN) alsorok = sorok.Where(c => c.kh_kod == item).ToList();
+            if (mi == VN) alsorok = sorok.Where(c => c.kv_kod == item).ToList();
+            nev = string.Empty;
+            leiras = string.Empty;
+            var elso = alsorok.First();
+            if (elso != null)
+            {
+                // The name and description come from the first row of the group, taken from the
+                // field set that matches the grouping column.
+                nev = mi == MN ? elso.mnev : mi == HN ? elso.khnev : elso.kvnev;
+                leiras = mi == MN ? elso.mleiras : mi == HN ? elso.khleiras : elso.kvleiras;
+            }
+            // The description is cut to at most 30 characters, and a null one becomes empty.
+            leiras = leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty;
+            return alsorok;
+        }
+
+        // Gives the two sums of a group for tipus 2 and 3, for both outputs.
+        private void AlszintCsoportOsszegek(Listaparams par, List<munkaszamlistaclass> alsorok, out decimal t, out decimal kk)
+        {
+            if (par.tipus == 2)
+            {
+                // t sums rows whose c.t prefix, taken at the length of each bound, falls between
+                // fokonyviszamtol and fokonyviszamig inclusive; with bounds "31" and "39", a c.t of
+                // "3512" is compared as "35" and counts. kk does the same with c.k. Rows with a
+                // null ertek add nothing, and an empty result gives 0.
+                t = alsorok.Where(c => c.k != null && string.Compare(par.fokonyviszamtol, c.t.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.t.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
+                kk = alsorok.Where(c => c.t != null && string.Compare(par.fokonyviszamtol, c.k.SafeSubstring(0, par.fokonyviszamtol.Length)) <= 0 && string.Compare(c.k.SafeSubstring(0, par.fokonyviszamig.Length), par.fokonyviszamig) <= 0).Sum(m => m.ertek) ?? 0;
+            }
+            else
+            {
+                // For tipus 3 both sides are the plain sum of the group, so they never differ.
+                t = alsorok.Sum(m => m.ertek) ?? 0;
+                kk = t;
+            }
+        }
     }
 
 
